CompleteProjectCommand is harder to follow than its job deserves. The rules for the stored selection (null at first, passed on untouched, read at call time) are scattered over a field summary and comments in two methods, with the null case stated twice. The documentation of CanExecute says the answer depends on the command parameter, which is ignored. The collaborator is called a helper in code and an executer everywhere else, and storing the selection takes a separate one-statement method. Please make the class say each thing once, under one name, with no change in behaviour for callers.

The command is a thin adapter. It remembers the projects from the last SelectedProjectChangedEvent and hands that list to an ICompleteProjectExecuter, once to ask whether completion is possible and once to perform it. That is two calls and one piece of state, yet the reader has to collect the rules for that state from three separate comments before trusting it.

The null case shows the repetition best. The summary on _selectedProjects says the field stays null until the first selection event, and the comment in CanExecute says again that the executer receives null before any selection arrives. Execute, which passes the very same field, mentions only that a later selection change affects the outcome. Someone reading Execute alone could conclude that null is a concern for the check but not for the run, which is wrong. All of these are facts about the field, so I put them on the field and let both methods be a single plain call.

The documentation of CanExecute is a different matter, because it misleads. It promises true if the instance can execute the specified parameter, but the body never touches parameter. Only the stored selection goes to CanCompleteProject. I reword the summary, the parameter text and the return text to say that, and give Execute a matching description, since it ignores its argument in the same way. The class summary is the right place for the general statement that the parameter plays no part.

Then there is the name. The type is ICompleteProjectExecuter and the comments speak of the executer, but the field is _completeProjectHelper. I rename the field to _executer, which is safe because it is private. The constructor parameter has the same mismatch, but I leave completeProjectHelper alone: a public constructor can be called with named arguments, and a container could be configured by parameter name. Whether anything does so still has to be checked, and a tidier word is not worth that risk.

OnSelectedProjectsChanged holds one assignment, and the constructor's Subscribe call is the place that needs it. Moving the assignment into a lambda there puts the source of the selection next to its registration. One thing I want to be sure of is lifetime, since some event aggregators hold their subscribers weakly. The lambda uses only an instance field and captures no constructor argument or local, so its delegate target is the command itself, just as with the method group. Subscribing therefore should not behave differently even if the aggregator is of that kind.

I consider replacing null with an empty list, which would let the null remark disappear altogether. I decide against it, because the executer would then get a different argument before the first event, and its answer for an empty list is probably not guaranteed to match its answer for null. That is a change of contract, not a simplification. I also leave out a shared method that both overrides would go through: CanCompleteProject returns a value and CompleteProject is called as a statement, so the wrapper would cost more than the two short calls it hides.

Two sequences show that the outcome holds. With no event published yet, CanExecute("x") today calls CanCompleteProject(null) and returns whatever that returns; afterwards it makes the same call with null, and "x" is ignored in both cases. If an event then carries a list of projects A and B, the field refers to that same list object, and Execute(null) calls CompleteProject with it, both before and after. The list is not copied in either version, so later changes to its contents by the publisher remain visible to the executer.

The timing rule deserves the same care. Suppose CanExecute runs while the selection is A, an event with B follows, and then Execute runs. Today the run completes B, because the field is read when Execute is called. The new code reads it at the same moment, so B is completed again. This is why I keep the remark about a change after CanExecute instead of dropping it as noise: it is a real property of the command, and it belongs with the field.

A test for this would use a fake executer and capture the subscribed callback. It should pin down that null reaches both executer methods before any event, that the exact list instance from the latest event reaches both after one, that a second event replaces the first, and that the value returned by CanCompleteProject comes back unaltered whatever parameter is passed. Such tests should pass against the present code as well, which is the point of the exercise. No signature changes, so callers should need no adjustment.

@@ -11,21 +11,25 @@
 {
     /// <summary>
     /// Runs completion for the projects most recently published by the selection event. Both the
-    /// check and the run are delegated to the executer.
+    /// check and the run are delegated to the executer and work on that selection only; the command
+    /// parameter plays no part in either.
     /// </summary>
     public class CompleteProjectCommand : AbstractManagerCommand, IManagerCommand
     {
-        private readonly ICompleteProjectExecuter _completeProjectHelper;
+        private readonly ICompleteProjectExecuter _executer;
+
         /// <summary>
-        /// The field stays null until the first selection event, so the executer must handle a null
-        /// list.
+        /// The selection as last published, passed to the executer unchanged by both the check and
+        /// the run. It stays null until the first selection event, so the executer must handle a
+        /// null list. It is read anew on every call, so a selection change after CanExecute affects
+        /// which projects Execute completes.
         /// </summary>
         private IList<IProject> _selectedProjects;
 
         public CompleteProjectCommand(IEventAggregator eventAggregator, ICompleteProjectExecuter completeProjectHelper)
         {
-            _completeProjectHelper = completeProjectHelper;
-            eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(OnSelectedProjectsChanged);
+            _executer = completeProjectHelper;
+            eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(e => _selectedProjects = e.SelectedProjects);
         }
 
         #region IManagerCommand Members
@@ -49,29 +53,24 @@
         #endregion
 
         /// <summary>
-        /// Determines whether this instance can execute for the selected projects.
+        /// Determines whether the executer can complete the stored selection.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Not used; the stored selection decides the result.</param>
         /// <returns>
-        /// <c>true</c> if this instance can execute the specified parameter; otherwise, <c>false</c>.
+        /// <c>true</c> if the executer can complete the stored selection; otherwise, <c>false</c>.
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            // The executer receives the stored selection unchanged, including null before any
-            // selection arrives.
-            return _completeProjectHelper.CanCompleteProject(_selectedProjects);
+            return _executer.CanCompleteProject(_selectedProjects);
         }
 
+        /// <summary>
+        /// Hands the stored selection to the executer for completion.
+        /// </summary>
+        /// <param name="parameter">Not used; the stored selection is what gets completed.</param>
         public override void Execute(object parameter)
         {
-            // The selection is read when the command runs, so a selection change after CanExecute
-            // affects which projects are completed.
-            _completeProjectHelper.CompleteProject(_selectedProjects);
-        }
-
-        private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
-        {
-            _selectedProjects = e.SelectedProjects;
+            _executer.CompleteProject(_selectedProjects);
         }
     }
 }
